Some bulk row operations damage a value or stop with an error when they do not suit it. Cutting by a character count throws if the count is not a number or exceeds the text. Cutting up to a multi-character search text leaves most of that text behind, and an empty search text can still remove a character. Arithmetic can write an infinity or not-a-number text into a field. Each of these operations should apply properly or leave the old value alone, including when the row has no text. Search text should match exactly as typed. Ordinary cuts and sums must give what they give today.

The method takes an operation, an operand and the old text, and hands back the text that goes into the row. The comment at its top states the intent: a branch that does not assign returns the input as it is. That is a sensible contract for a tool that runs one rule over many rows, because the rows are rarely uniform. Several branches do not live up to it, and I want them all to.

The count cuts are the clearest case. BasindanNkadarKarakterKirp calls int.Parse on the operand and passes the number straight to Substring, and its own comment admits that parse and range errors reach the caller. With old text "ABCDE" and operand "2" it gives "CDE". With old text "AB" and operand "5" it asks for Substring(5, -3) and throws ArgumentOutOfRangeException. One short value is therefore enough to raise an error from a rule that is fine for its neighbours.

SonundanNkadarKarakterKirp has the same flaw from the other end. "ABCDE" with "2" gives "ABC", while "AB" with "5" asks for a length of -3 and throws. An operand such as "x" throws FormatException in both, and a negative count throws in both as well, since it becomes either a negative start or a length beyond the end of the text.

The front search cut has a subtler problem. It finds the match, adds one to the index and cuts there. The addition does two jobs at once: it turns a miss into 0 so that the check skips it, and it steps over the match. The second job is only done right when the search text is one character long. "12-345" with "-" gives "345", but "12--345" with "--" finds index 2, cuts at 3 and returns "-345". A user who types a separator of several characters gets its tail back in the field.

An empty operand shows the same trick failing differently. IndexOf on an empty string returns 0, the addition makes it 1, and the branch drops the first character of a text in which nothing was searched for. If the old text is empty too, it calls Substring(1, -1) and throws. The cut from the end passes an empty operand to LastIndexOf, whose answer differs between .NET versions: older ones return the last position, so the final character disappears, and newer ones return the length, so nothing happens. Neither should depend on the runtime.

The arithmetic branches sit inside a try with an empty catch, which covers text that does not parse. It does not cover results that are not usable numbers, because double arithmetic does not throw. "10" divided by "0" is infinity and "0" divided by "0" is NaN, and the text of either is returned as the new value. Addition, subtraction and multiplication can reach infinity by overflow, or when an operand is itself parsed as infinite. That text then lands in a field that is supposed to hold an amount or a number.

This matters further along too. At least one caller passes the returned text to int.TryParse, which sets its out argument to 0 when the text is not an integer. A division by zero there probably turns a number into 0 without any message. Returning the old text lets the old number parse again.

For the fix I considered wrapping the cut branches in the same try and empty catch that the arithmetic uses. It would stop the exceptions, but it would do nothing for the leftover separator, the empty operand or the infinite result, since none of those throws in the ordinary case. It would also hide any other mistake made inside the branch. Stating the conditions under which an operation fits is clearer, so I put them in three small private helpers: one for the count, one for the search position and one for turning a numeric result into text.

KirpmaSayisiBul accepts the operand only if it parses as an int and lies between 0 and the length of the old text, both ends included. Keeping the upper end matters: "ABCDE" with "5" gives an empty string today and still does. "AB" with "5" now returns "AB". I did think about clamping an oversized count so that it empties the text, but silently blanking a document number or description is a worse outcome than leaving it, and leaving it is how a missed search already behaves.

AramaMetniIndexBul answers -1 if either text is null or empty and otherwise returns the first or last position. The front cut then starts at the position plus the length of the operand, so "12--345" with "--" gives "345" and "12-345" with "-" still gives "345". The miss check becomes a plain comparison with zero, and the doubled-up addition goes away. For the cut from the end, "a-b-c" with "-" still finds index 3 and returns "a-b".

Adding the operand's length is only sound if the match really has that length. The present calls compare by culture, where a composed and a decomposed accented letter can count as equal, and a match may then be shorter or longer than what was typed. So both searches become ordinal. The visible consequence is that two differently encoded forms of the same letter no longer match each other. For separators and plain codes typed in the same form nothing differs, and I prefer the two directions to follow the same rule.

One oddity I leave as it is. The cut from the end only acts on a position greater than 0, so "-abc" with "-" keeps the whole text instead of becoming empty. The front cut does return an empty string for "abc-". The two are not symmetrical, but the first errs on the side of keeping data, and changing it would alter results that work without error today. A short comment beside the call records that this is meant.

SayiSonucuMetni returns the old text if the result is NaN or infinite, and otherwise calls ToString exactly as before. "10" divided by "4" therefore still gives 2.5 in the current culture's format, while "10" divided by "0" now gives "10". I stay with double on purpose: moving to decimal would alter how results are written, trailing zeros for instance, and which inputs parse. The existing try and catch stay around the parsing. Null old text also becomes harmless in the cuts, which matches what the arithmetic does already, since double.Parse on null throws inside its try.

Tests should pin both sides of each boundary. For the counts: "2", the exact length, one more than the length, "-1" and "x", from both ends. For the searches: one character, several characters, a miss, an empty operand, a null old text and a match at position 0 from the end. For arithmetic: an ordinary value for each of the four operations, division by zero with a zero and a non-zero dividend, and a product that overflows. The method is private, so they probably have to reach it by reflection or through the form's rule handling. The signature does not change, so callers compile as they are.

@@ -2,7 +2,8 @@
  * Computes the replacement text for one value from its old text, an operation type and an operand
  * string, for use by the rest of the partial form class. Text cases join strings or cut them by a
  * count or a search string. Numeric and date cases parse both strings and format the result back
- * to text. Any operation the switch does not handle leaves the old text unchanged.
+ * to text. An operation is applied properly or not at all: when it does not fit the value, or when
+ * the switch does not handle it, the old text is returned unchanged.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -11,6 +12,43 @@
 {
     public partial class SatirBazliGenelEvrakGirisi : XtraForm
     {
+        // Reads the operand as a character count. False when it is not a whole number or when the
+        // old text does not have that many characters.
+        private static bool KirpmaSayisiBul(string eskideger, string yenideger, out int sayi)
+        {
+            return int.TryParse(yenideger, out sayi)
+                && eskideger != null
+                && sayi >= 0
+                && sayi <= eskideger.Length;
+        }
+
+        // Position of the search text in the old text (the last one if sondan is true), or -1 when
+        // it is missing or there is nothing to search. The comparison is ordinal so that a match is
+        // always exactly as long as the search text.
+        private static int AramaMetniIndexBul(string eskideger, string yenideger, bool sondan)
+        {
+            if (string.IsNullOrEmpty(eskideger) || string.IsNullOrEmpty(yenideger))
+            {
+                return -1;
+            }
+
+            return sondan
+                ? eskideger.LastIndexOf(yenideger, StringComparison.Ordinal)
+                : eskideger.IndexOf(yenideger, StringComparison.Ordinal);
+        }
+
+        // Formats the result of a numeric operation. Double arithmetic does not throw on a zero
+        // divisor or an overflow, so a result that is not a finite number keeps the old value.
+        private static string SayiSonucuMetni(double sonuc, string eskideger)
+        {
+            if (double.IsNaN(sonuc) || double.IsInfinity(sonuc))
+            {
+                return eskideger;
+            }
+
+            return sonuc.ToString();
+        }
+
         private string KriterGercekYeniDegerBul(Kriter.enum_IslemTipi islem_tipi,string yenideger, string eskideger)
         {
             // Starting from the old value means every branch that does not assign returns the
@@ -29,34 +67,41 @@
                     gercekyenideger = eskideger + yenideger;
                     break;
                 case Kriter.enum_IslemTipi.BasindanNkadarKarakterKirp:
-                    // The operand is a character count: "ABCDE" with "2" gives "CDE". Parse or
-                    // range errors here are not caught and reach the caller.
-                    int deger = int.Parse(yenideger);
-                    gercekyenideger = eskideger.Substring(deger ,eskideger.Length - deger);
+                    // The operand is a character count: "ABCDE" with "2" gives "CDE". A count that
+                    // is not a number or does not fit the text keeps the old value.
+                    int deger;
+                    if (KirpmaSayisiBul(eskideger, yenideger, out deger))
+                    {
+                        gercekyenideger = eskideger.Substring(deger);
+                    }
                     break;
                 case Kriter.enum_IslemTipi.BasindanBelirtilenKaraktereKadarKirp:
 
-                    int ilk_index_bul = eskideger.IndexOf(yenideger);
-                    // Adding one turns a miss (-1) into 0, so the check below skips it. For a hit,
-                    // the cut starts just past the first character of the match: "12-345" with "-"
-                    // gives index 2, then 3, then "345".
-                    ilk_index_bul = ilk_index_bul + 1;
-                    if(ilk_index_bul > 0)
+                    int ilk_index_bul = AramaMetniIndexBul(eskideger, yenideger, false);
+                    // The cut starts just past the whole match: "12-345" with "-" gives "345", and
+                    // "12--345" with "--" gives "345" as well.
+                    if (ilk_index_bul >= 0)
                     {
-                        gercekyenideger  = eskideger.Substring(ilk_index_bul, eskideger.Length - ilk_index_bul);
+                        gercekyenideger = eskideger.Substring(ilk_index_bul + yenideger.Length);
                     }
 
                     break;
                 case Kriter.enum_IslemTipi.SonundanNkadarKarakterKirp:
 
-                    int deger2 = int.Parse(yenideger);
-                    // Keeps all but the last N characters: "ABCDE" with "2" gives "ABC".
-                    gercekyenideger = eskideger.Substring(0, eskideger.Length - deger2);
+                    int deger2;
+                    // Keeps all but the last N characters: "ABCDE" with "2" gives "ABC". A count
+                    // that does not fit keeps the old value, as in the cut from the start.
+                    if (KirpmaSayisiBul(eskideger, yenideger, out deger2))
+                    {
+                        gercekyenideger = eskideger.Substring(0, eskideger.Length - deger2);
+                    }
 
                     break;
                 case Kriter.enum_IslemTipi.SonundanBelirtilenKaraktereKadarKirp:
 
-                    int sonundan_bul = eskideger.LastIndexOf(yenideger);
+                    // A last match at the very start would leave no text, so it is skipped on
+                    // purpose, just like a miss.
+                    int sonundan_bul = AramaMetniIndexBul(eskideger, yenideger, true);
                     if (sonundan_bul > 0)
                     {
                         // The length expression reduces to sonundan_bul, so the text before the
@@ -72,7 +117,7 @@
                         // parse, the empty catch keeps the old value.
                         double eskiside = double.Parse(eskideger);
                         double yeniside = double.Parse(yenideger);
-                        gercekyenideger = (eskiside + yeniside).ToString();
+                        gercekyenideger = SayiSonucuMetni(eskiside + yeniside, eskideger);
                     }
                     catch { }
                     break;
@@ -81,7 +126,7 @@
                     {
                         double eskiside = double.Parse(eskideger);
                         double yeniside = double.Parse(yenideger);
-                        gercekyenideger = (eskiside - yeniside).ToString();
+                        gercekyenideger = SayiSonucuMetni(eskiside - yeniside, eskideger);
                     }
                     catch { }
                     break;
@@ -90,7 +135,7 @@
                     {
                         double eskiside = double.Parse(eskideger);
                         double yeniside = double.Parse(yenideger);
-                        gercekyenideger = (eskiside * yeniside).ToString();
+                        gercekyenideger = SayiSonucuMetni(eskiside * yeniside, eskideger);
                     }
                     catch { }
                     break;
@@ -99,9 +144,9 @@
                     {
                         double eskiside = double.Parse(eskideger);
                         double yeniside = double.Parse(yenideger);
-                        // Dividing a double by zero yields Infinity or NaN instead of throwing, so
-                        // that text is returned.
-                        gercekyenideger = (eskiside / yeniside).ToString();
+                        // Dividing a double by zero yields Infinity or NaN instead of throwing; the
+                        // old value is kept then.
+                        gercekyenideger = SayiSonucuMetni(eskiside / yeniside, eskideger);
                     }
                     catch { }
                     break;
